The templates view shows every template under every category, fully expanded, and the only way to find one is to scroll. With a large library that is slow, and a template whose purpose is only clear from its description is easy to miss. Users should be able to type a few words above the tree and see only the templates whose name or description contains all of them, ignoring case, without categories that have no match. Clearing the text brings the whole tree back. Recent templates must still open even when the typed text hides them.

The view takes its data in two calls. AddCategories empties the tree and adds one node per category, and AddTemplates empties each category node and hangs the templates beneath it. After that the whole tree is expanded. Nothing narrows the result, so the longer the library grows, the more the user scrolls. Short of opening a template to see its details, the description is only attached as a tooltip, so it helps only someone who has already found the right node.

The deeper cause is that the tree is the only place where the data lives. Both methods turn their argument straight into nodes and keep nothing else. Any narrowing that removes nodes would therefore lose templates for good. A TreeView node has no visibility switch either, so hiding means removing. The view has to remember what it was given and be able to build the tree from that at any moment.

So I keep the loaded categories and templates in two private lists, and let one method build the tree from them and from the current text of a box above it. AddCategories and AddTemplates become a matter of replacing the stored data and redrawing, and typing is just another reason to redraw. The alternative of asking the controller for a filtered list would mean a new event and a new round trip for something the view can already answer. The TemplatesController is constructed with this view, and its two calls keep their signatures, so nothing on that side has to move.

AddCategories needs one bit of care. Today it clears the tree, and the templates go with it until AddTemplates runs again. If I only replaced the stored categories, old templates would reappear under the new ones straight away. I clear the stored templates there as well, so with an empty box a call to AddCategories alone still leaves bare category nodes. The lists are the view's own copies, so a caller that later changes the list it passed in does not alter what the next keystroke shows.

For matching, I split the text on spaces and require every word to occur in the name or the description, in any order. A single substring search would be simpler, but it fails as soon as the user remembers two words that are not adjacent. Comparison ignores case using the current culture, which suits text a person types. I join name and description through an interpolated string, so a template without a description is simply matched on its name and does not throw. Text that consists only of spaces yields no words, and every template matches, exactly as with an empty box.

Take a library with the category Finance holding "Cash flow" and the category Sales holding "Sales report", with descriptions that do not mention either search word. The present code shows both categories and both templates, and there is nowhere to type. With the new behaviour, typing "flow CASH" leaves Finance with "Cash flow" under it; "Sales report" contains neither word, so its category ends up empty and is removed. Clearing the box shows all four nodes again.

Categories without a match are dropped only while there are words to match. A category that has no templates at all is shown today, and with an empty box it must stay, because it tells the user that it exists. I collect the empty nodes into a list before removing them, since removing from the node collection while enumerating it is unsafe.

Opening a recent template is the place where filtering could do real harm. The present handler looks the name up among the tree nodes, and a filtered tree may not contain it. With "flow" typed, double-clicking a recent "Sales report" would find no node, and the user would get no details. When the template is loaded but absent from the tree, I therefore clear the box first, which redraws the full tree synchronously, and then look it up again. If nothing is selected in the recent list, or the name is not among the loaded templates, the typed text stays as it is, because discarding it would gain nothing.

Selection needs attention too, because the Open button works on the selected node and rebuilding replaces every node. I remember the tag of the selected node and select the node that carries the same object afterwards. For that to work for categories, their nodes now carry the category as their tag. A template in several categories is reselected at its first occurrence, which still opens the same template. If the selected template no longer matches, nothing is selected, and that is better than leaving Open aimed at something the user cannot see.

Redrawing on each keystroke would flicker, so the rebuild runs between BeginUpdate and EndUpdate. I do not add a delay timer; the work is an in-memory pass over the templates, and a timer would add state that the rest of the view does not need. For the layout, top-docked controls added later sit higher, so the box and its caption go in right after the tree, which places them directly above it and below the recent list.

A test should pin down that words match across name and description regardless of case, that unmatched categories vanish only while there is text, and that clearing the box restores the full tree. It should also check that templates loaded while text is present are filtered at once, and that AddCategories does not bring back old templates. The most valuable case is the hidden recent template: after the double-click the box is empty, its node is selected, and TemplateDetailsOpened is raised with its name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,6 +17,9 @@
         private readonly ListBox _recentTemplates = new ListBox { Name = "recentTemplates", Dock = DockStyle.Top, Height = 80 };
         private readonly TreeView _templates = new TreeView { Name = "templates", Dock = DockStyle.Fill, HideSelection = false, ShowNodeToolTips = true };
         private readonly Label _templateDetails = new Label { Name = "templateDetails", Dock = DockStyle.Bottom, Height = 80 };
+        private readonly TextBox _templateFilter = new TextBox { Name = "templateFilter", Dock = DockStyle.Top };
+        private readonly List<Category> _loadedCategories = new List<Category>();
+        private readonly List<Template> _loadedTemplates = new List<Template>();
 
         public event OpenTemplateDetailsEventHandler TemplateDetailsOpened;
 
@@ -24,8 +28,11 @@
             var openButton = new Button { Name = "openTemplate", Text = "Open", Dock = DockStyle.Bottom };
             openButton.Click += (sender, e) => OpenTemplate(_templates.SelectedNode);
             _templates.NodeMouseDoubleClick += (sender, e) => OpenTemplate(e.Node);
-            _recentTemplates.DoubleClick += (sender, e) => OpenTemplate(FindTemplateNode((string)_recentTemplates.SelectedItem));
+            _recentTemplates.DoubleClick += (sender, e) => OpenRecentTemplate((string)_recentTemplates.SelectedItem);
+            _templateFilter.TextChanged += (sender, e) => ShowTemplates();
             Controls.Add(_templates);
+            Controls.Add(_templateFilter);
+            Controls.Add(new Label { Text = "Find templates", Dock = DockStyle.Top, Height = 20 });
             Controls.Add(_recentTemplates);
             Controls.Add(new Label { Text = "Recent templates", Dock = DockStyle.Top, Height = 20 });
             Controls.Add(_newTemplateNotification);
@@ -41,21 +48,32 @@
 
         public void AddCategories(List<Category> categories)
         {
-            _templates.Nodes.Clear();
-            foreach (var category in categories)
-            {
-                _templates.Nodes.Add(new TreeNode(category.Name) { Name = category.Name, ToolTipText = category.Description });
-            }
+            _loadedCategories.Clear();
+            _loadedCategories.AddRange(categories);
+            _loadedTemplates.Clear();
+            ShowTemplates();
         }
 
         public void AddTemplates(List<Template> templates)
         {
-            foreach (TreeNode categoryNode in _templates.Nodes)
+            _loadedTemplates.Clear();
+            _loadedTemplates.AddRange(templates);
+            ShowTemplates();
+        }
+
+        /// <summary>Fills the tree with the loaded templates that match the filter; while filtering, categories without a match are left out.</summary>
+        private void ShowTemplates()
+        {
+            var words = _templateFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var selectedTag = _templates.SelectedNode?.Tag;
+            _templates.BeginUpdate();
+            _templates.Nodes.Clear();
+            foreach (var category in _loadedCategories)
             {
-                categoryNode.Nodes.Clear();
+                _templates.Nodes.Add(new TreeNode(category.Name) { Name = category.Name, Tag = category, ToolTipText = category.Description });
             }
 
-            foreach (var template in templates)
+            foreach (var template in _loadedTemplates.Where(loaded => MatchesFilter(loaded, words)))
             {
                 foreach (var category in template.Categories)
                 {
@@ -63,7 +81,17 @@
                 }
             }
 
+            var categoryNodes = _templates.Nodes.Cast<TreeNode>().ToList();
+            foreach (var emptyCategory in categoryNodes.Where(node => words.Length > 0 && node.Nodes.Count == 0).ToList())
+            {
+                emptyCategory.Remove();
+                categoryNodes.Remove(emptyCategory);
+            }
+
             _templates.ExpandAll();
+            _templates.SelectedNode = categoryNodes.Concat(categoryNodes.SelectMany(node => node.Nodes.Cast<TreeNode>()))
+                .FirstOrDefault(node => node.Tag == selectedTag);
+            _templates.EndUpdate();
         }
 
         public void ShowNewTemplateNotification(string templateName)
@@ -89,6 +117,23 @@
             TemplateDetailsOpened?.Invoke(this, template.Name);
         }
 
+        private void OpenRecentTemplate(string templateName)
+        {
+            // The filter may hide the template; clearing it fills the tree with all templates again.
+            if (FindTemplateNode(templateName) == null && _loadedTemplates.Any(template => template.Name == templateName))
+            {
+                _templateFilter.Clear();
+            }
+
+            OpenTemplate(FindTemplateNode(templateName));
+        }
+
+        private static bool MatchesFilter(Template template, string[] words)
+        {
+            var text = $"{template.Name} {template.Description}";
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private TreeNode FindTemplateNode(string templateName)
         {
             return _templates.Nodes.Cast<TreeNode>().SelectMany(category => category.Nodes.Cast<TreeNode>())
